The attachment 13 serializer writes out the leading columns of its 002 records by hand four times: for the description and value records of each Table row, and again for the 999 totals pair. A layout correction must be repeated identically in every copy. If one is missed, the totals records silently go out of step with the row records in a fixed-width file.

Restructure the serializer so that the columns these records share are laid out in one place for rows and totals alike. The output must stay character for character the same, as must the way callers use the class.

Attachment 13 is a positional format, so a column has no name in the output and is identified only by where it falls. The present code builds each 002 record by restarting from `header` and appending short literals one after another. That is readable for one record, but the same run of literals appears four times: twice inside the `foreach` over `Table`, and twice more for the pair numbered 999.

The four copies differ in only two places. One is the number, which is `FixedLengthInt(number, 3)` for a table row and the literal `"999"` for the totals. The other is the line type, which is `"001"` for a description record and `"002"` for a value record. Everything else is identical: the code `"013"`, the record type `"002"`, and four groups of `"000"` for LineTypeCustom, Mark, SubType and SubType2.

The cause of the risk is that nothing connects those copies. If SubType ever needs another value, or a column needs another width, the compiler is satisfied when only three of the four places are corrected. The result is a file in which the totals are shifted against the rows, or the descriptions against the amounts, and no exception points to it. Bare strings such as `"002"` add to this, because the same literal means the record type on one line and the value line type two lines further down.

I want one method that owns the shared columns, so I introduce `StartRowRecord`. It takes the header, the number and the line type, and returns everything up to and including SubType2. Those three parameters are the header of the file plus exactly the two things that vary between the copies, so the signature itself documents what may differ between a row and a total.

The value records share a little more, since both follow SubType2 with two groups of eight zeros for Date01 and Date02. I give them `StartValueRecord`, which calls `StartRowRecord` with the value line type and then appends both dates. The remark that dates are zero-filled on every value line moves there as well. It describes a rule of the whole attachment, and at present it sits only in the loop although the totals follow the same rule.

The attachment code `"013"` belongs to every record, including the opening one, so it fits better at the end of `header` than in either method. The opening record appends `"013"` directly after `header` today, and so do all four 002 records. Building it into `header` once therefore puts the same three characters in the same position everywhere. It also lets the opening record begin with a plain `string line = header;` instead of an empty string that is overwritten at once.

I considered a single method that writes a whole description and value pair, taking the description and all five amounts. It would be shorter at the call sites, but it would need to fix a parameter type for the amounts. The rows pass properties such as `row.E10` to `CobolHelper.DecToDecNOverpunch`, while the totals pass `0m` and the stored sums. Those properties are probably `decimal`, but whether any of them is nullable would have to be checked first. Leaving the amount lines where they are avoids that question, and it keeps the visible difference that E01 is `0m` on the totals.

Another option is to treat the totals as one more iteration of the loop. I reject it because the totals are not a row: they have no `Type`, their description is blank, and their amounts come from `data`. Forcing them through the loop would need special cases for each of these, which is worse than two separate callers of the same layout methods.

The number needs some care. `GetTypeNumber` advances `customTypeNo` through its `ref` parameter, so it must be called exactly once per row even though two records use the result. I keep the single call at the top of the loop body and wrap it in `FixedLengthInt(..., 3)`, so `number` holds the finished text for both records. The layout method then accepts a string, and the totals can pass the same `"999"` literal as today, now named `TotalsRowNumber`. The method does not pad what it receives, and its summary says so, because a number of the wrong width would shift every later column.

Take a table whose first custom row comes when `customTypeNo` is still 7. `GetTypeNumber` returns 8, which `FixedLengthInt` presumably renders as `008`. After the taxpayer and period part of the header, the description record currently continues with `013`, `002`, `008`, `001` and twelve zeros, followed by the description padded to 208. Under the new lines, `header` ends in `013`, and `StartRowRecord` appends `002`, `008`, `001` and the same twelve zeros, so the description starts in the same column.

For the totals value record, the present lines give `013`, `002`, `999`, `002`, twelve zeros and then sixteen zeros for the two dates, before E01 is written from `0m`. The new lines reach the same text: `StartValueRecord` passes `TotalsRowNumber` and `ValueLineType` on to `StartRowRecord` and then adds the two zero-filled dates. The amounts are appended after that by the statements that append them now.

The order of writing does not move either. Each description record still goes to the writer before the amounts of its value record are converted, so a failure in a conversion leaves the same records written as before. An empty `Table` still leads from the opening record straight to the 999 pair. Two rows of the same predefined type still share a number, because the numbering rule itself is untouched.

Callers need no adjustment. `DdpoAsciiSerializer` creates the class without arguments and calls `Serialize(writer, root)`, and both remain possible exactly as they are. The new methods and constants are all private, so nothing outside can start to depend on them. The comment at the top of the file gains a sentence naming the two methods, so that whoever has to correct a column finds the right place first.

A test should compare the complete output with text captured from the present code, not just search for fragments. A useful input has a predefined row between two custom rows, since that pins the numbers 8 and 9 for the custom rows and shows that each number is used on both records of its pair. The test should also check that the totals pair carries `999` in the number column, that its two records start with the same columns as a row's records apart from that number, and that E01 on it is zero. An equal length for all records is a cheap extra check against shifted columns.

@@ -4,7 +4,8 @@
  * comes from GetTypeNumber, which uses the enum value for predefined types and hands out numbers
  * above 7 for custom ones through the customTypeNo counter shared across the loop. The first
  * record of each pair holds a description, and the second holds five amounts with both dates
- * zero-filled.
+ * zero-filled. StartRowRecord and StartValueRecord lay out the columns these records share, for
+ * the Table rows and the totals alike.
  */
 using Quataza.Serialization.Common;
 using System;
@@ -18,6 +19,13 @@
 {
 	class DdpoAtt13AsciiSerializer : AsciSerializer
 	{
+		private const string AttachmentCode = "013";
+		private const string TotalsRowNumber = "999";
+
+		// Line types of the two 002 records that make up a pair.
+		private const string DescriptionLineType = "001";
+		private const string ValueLineType = "002";
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			Root specificRoot = (Root)root;
@@ -26,11 +34,10 @@
 			var edpt = specificRoot.GetEdpTaxPayer().Item;
 			string header = specificRoot.GetEdpTaxPayer().Item
 						+ FixedLengthInt(specificRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1)
-						+ Date(specificRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
+						+ Date(specificRoot.Envelope.Body.DOD_DDPO.PeriodEnd)
+						+ AttachmentCode;
 
-			string line = "";
-			line = header;
-			line += "013";
+			string line = header;
 
 			line += "001"; //Type
 			line += "000"; //CustomType
@@ -50,33 +57,14 @@
 			var customTypeNo = 7; //Last custom type
 			foreach (var row in specificRoot.Envelope.Body.DOD_DDPO.Att13.Table)
 			{
-				var number = GetTypeNumber(row.Type, ref customTypeNo);
-				line = header;
-				line += "013";
-				line += "002";
-				line += FixedLengthInt(number, 3);
-				line += "001"; //LineType
-				line += "000"; //LineTypeCustom 
-				line += "000"; //Mark
-				line += "000"; //SubType
-				line += "000"; //SubType2
+				var number = FixedLengthInt(GetTypeNumber(row.Type, ref customTypeNo), 3);
+				line = StartRowRecord(header, number, DescriptionLineType);
 				// Custom rows carry their own TypeDescription, while predefined rows take the text
 				// EnumUtil returns for the enum value.
 				if (row.Type == Att13.TypeEnum.CustomType) line += FixedLengthString(row.TypeDescription, 208); //TypeDescription
 				else line += FixedLengthString(EnumUtil.GetDescription(row.Type), 208); //TypeDescription
 				writer.WriteLine(line);
-				line = header;
-				line += "013";
-				line += "002";
-				line += FixedLengthInt(number, 3);
-				line += "002"; //LineType
-				line += "000"; //LineTypeCustom
-				line += "000"; //Mark
-				line += "000"; //SubType
-				line += "000"; //SubType2
-				// Dates are zero-filled on every value line of this attachment.
-				line += new string('0', 8); //Date01
-				line += new string('0', 8); //Date02
+				line = StartValueRecord(header, number);
 				line += CobolHelper.DecToDecNOverpunch(row.E10, 14, 2); //E01
 				line += CobolHelper.DecToDecNOverpunch(row.E20, 14, 2); //E02
 				line += CobolHelper.DecToDecNOverpunch(row.E30, 14, 2); //E03
@@ -86,31 +74,13 @@
 				writer.WriteLine(line);
 			}
 			//Add total line
-			line = header;
 			// The closing pair is numbered 999: a blank description line, then a value line. On
 			// the value line, E02 to E05 come from the sums stored on Att13 and E01 is fixed at
 			// zero; nothing is summed here.
-			line += "013";
-			line += "002";
-			line += "999";
-			line += "001"; //LineType
-			line += "000"; //LineTypeCustom 
-			line += "000"; //Mark
-			line += "000"; //SubType
-			line += "000"; //SubType2
+			line = StartRowRecord(header, TotalsRowNumber, DescriptionLineType);
 			line += FixedLengthString(" ", 208); //TypeDescription
 			writer.WriteLine(line);
-			line = header;
-			line += "013";
-			line += "002";
-			line += "999";
-			line += "002"; //LineType
-			line += "000"; //LineTypeCustom 
-			line += "000"; //Mark
-			line += "000"; //SubType
-			line += "000"; //SubType2
-			line += new string('0', 8); //Date01
-			line += new string('0', 8); //Date02
+			line = StartValueRecord(header, TotalsRowNumber);
 			line += CobolHelper.DecToDecNOverpunch(0m, 14, 2); //E01
 			line += CobolHelper.DecToDecNOverpunch(data.E20Sum, 14, 2); //E02
 			line += CobolHelper.DecToDecNOverpunch(data.E30Sum, 14, 2); //E03
@@ -118,6 +88,35 @@
 			line += CobolHelper.DecToDecNOverpunch(data.E50Sum, 14, 2); //E05
 			line += new string('0', 112); // Reserved
 			writer.WriteLine(line);
+		}
+
+		/// <summary>
+		/// Returns the columns that open every 002 record, up to and including SubType2. The
+		/// number is placed as given, so it must already be three characters wide.
+		/// </summary>
+		private string StartRowRecord(string header, string number, string lineType)
+		{
+			string line = header;
+			line += "002";
+			line += number;
+			line += lineType; //LineType
+			line += "000"; //LineTypeCustom
+			line += "000"; //Mark
+			line += "000"; //SubType
+			line += "000"; //SubType2
+			return line;
+		}
+
+		/// <summary>
+		/// Returns a value record up to the point where its amounts begin. Dates are zero-filled
+		/// on every value line of this attachment.
+		/// </summary>
+		private string StartValueRecord(string header, string number)
+		{
+			string line = StartRowRecord(header, number, ValueLineType);
+			line += new string('0', 8); //Date01
+			line += new string('0', 8); //Date02
+			return line;
 		}
 
 		/// <summary>
